When a stage ends early or a time-over or game-over seems to arrive late, nothing records why. An end condition that is turned away because another press is pending, or because input is not permitted, is silently retried every frame. The round-to-round and stage-end decisions leave no record either. I want the log to show these deferrals, once each rather than every frame, and each round outcome with its totals.

Every way out of play goes through `setButtonTrigger`, including the time-over and game-over checks in `Update`. That method sets `is_trigger` only when `getTriggerStatus` allows it. That requires `IsTriggerPermission` to be true and no press to be pending. Otherwise it returns false and does nothing else. The caller ignores the result, so a rejected TIMEOVER or GAMEOVER simply waits for a later frame. If permission stays off, for example while another screen holds input, the end of play never comes and nothing says why. The `SUBTOTAL` step is just as quiet. It picks between another round and the result view, and the reason is lost once it moves on.

I want two records. The first is a warning when an end condition (TIMEOVER, GAMEOVER or CLEAR) is deferred. It names the rejected id, the pending `is_trigger`, the permission flag and the current `step`. `Update` retries time-over every frame, so a plain log at the rejection would flood the console. I keep a `deferred_trigger` field, log only when the rejected id differs from it, and clear it whenever any trigger is accepted. I leave ordinary PLAY, HINT and OPTION presses out. Those are routine and would bury the interesting cases. The return value and the setting of `is_trigger` do not change.

The second record is a line from `SUBTOTAL` in each branch. When another round starts, it gives the stage number, score, combo and `totalTime`. When the stage ends, it gives the reason in the same order the result title uses: time over first, then game over, else clear. It also gives the totals. I place the end log after `viewTotal()` because that call folds a still-running streak into `totalComboMax`. Logging before it could show a maximum smaller than the one on the result screen. I do not call `checkNextRound` again to label the clear case. It is probably not free of side effects, and the short-circuit already means "clear" is exactly the case where it returned false.

Take the case where the timer runs out while a PLAY press from `PlayControl` is pending. Today `setButtonTrigger(BUTTON.TIMEOVER)` returns false and nothing is written. With the change, one warning appears: "TIMEOVER deferred (pending=PLAY, permission=True, step=PLAY)". The next frame accepts it and clears the field. At the end of stage 2 with `totalScore` 340, the log then reads "GameControl: stage 2 ended by time over" followed by the time, score, combo and combo max.

Scores, combos, the result text and the state flow stay as they are, since only `Debug` calls and a private field are involved. The existing comment about end conditions taking effect on a later frame stays true. A test should check that a deferred TIMEOVER is logged once across repeated frames, not once per frame. It should also check that the end-of-stage line reports the same combo max as the result view.

@@ -75,6 +75,11 @@
 		OPTION,
 	}
 	private BUTTON is_trigger = BUTTON.NONE;
+	/// <summary>
+	/// Last end condition (TIMEOVER, GAMEOVER or CLEAR) that setButtonTrigger had to defer; kept so
+	/// the deferral is logged once rather than every frame. Cleared whenever a trigger is accepted.
+	/// </summary>
+	private BUTTON deferred_trigger = BUTTON.NONE;
 
 
 	//タイムオーバー
@@ -174,6 +179,10 @@
 				    && (data_control.checkNextRound(true) == true)) {
 					play_control.setRoundData(true);
 					not_target = 0;
+					Debug.Log("GameControl: stage " + data_control.story.story_now.ToString()
+					          + " next round (score=" + totalScore.ToString()
+					          + ", combo=" + totalCombo.ToString()
+					          + ", time=" + totalTime.ToString() + ")");
 					
 					//もう一週
 					next_step = STEP.PLAY;
@@ -181,6 +190,14 @@
 				}else {
 					//結果画面に飛ばす
 					viewTotal();
+					//終了理由と結果を記録 (viewTotal で最大コンボは確定済み)
+					string end_reason = (isTimeOver == true) ? "time over" : ((isGameOver == true) ? "game over" : "clear");
+					Debug.Log("GameControl: stage " + data_control.story.story_now.ToString()
+					          + " ended by " + end_reason
+					          + " (time=" + totalTime.ToString()
+					          + ", score=" + totalScore.ToString()
+					          + ", combo=" + totalCombo.ToString()
+					          + ", comboMax=" + totalComboMax.ToString() + ")");
 
 					//リザルトに飛ぶ準備
 					data_control.changeNextScene();
@@ -398,6 +415,16 @@
 		if (ret == true)
 		{
 			is_trigger = id;
+			deferred_trigger = BUTTON.NONE;
+		}
+		else if ((id == BUTTON.TIMEOVER || id == BUTTON.GAMEOVER || id == BUTTON.CLEAR)
+		         && deferred_trigger != id)
+		{
+			//終了条件が保留された理由を一度だけ記録
+			Debug.LogWarning("GameControl: " + id.ToString() + " deferred (pending=" + is_trigger.ToString()
+			                 + ", permission=" + data_control.IsTriggerPermission.ToString()
+			                 + ", step=" + step.ToString() + ")");
+			deferred_trigger = id;
 		}
 		return ret;
 	}
